Ad requests that cannot be fulfilled are handled badly. When an interstitial's turn comes and no interstitial is ready, the manager still tries to show it. That logs an ad show, restarts the shared cooldown and blocks the screen with the waiting panel for three seconds, and the slot is lost without anything appearing. Reward requests behave the same way, and a caller's fail or closed callback never runs when nothing shows or the SDK reports an unknown outcome.

Unshowable requests should resolve at once through their callbacks. A missing interstitial should let an offer take the slot. An older waiting timer should not close the panel of a newer request.

ShowInterstitial only asks OfferReady before it acts. OfferReady checks that offers or ads are allowed, that the shared cooldown has run out and that the build is not paid. It never asks whether an interstitial is actually loaded. When both kinds are allowed and `offer` is false, the alternating branch calls ShowAds unconditionally and then flips `offer`. ShowAds logs Analytics.Ads_Show and stores the callbacks. It then calls CallAds and UpdateLastTimeShow, which pushes the shared cooldown out by the remote period, and it starts the three-second WaitingPanel.

Take one call with both kinds allowed, `offer` false and no interstitial loaded. Today an ad show is logged, AMEvents.Ad.Interstitial.Show is asked for nothing, and the cooldown is restarted. The player stares at the WaitingPanel for three seconds. Then `offer` becomes true, so the next eligible call shows an offer. Nothing appeared, yet the whole cooldown period passed as if an ad had run.

The file already keeps the readiness information this needs. UpdateAdsStatus sets `adsReady` from IsReady, or from IsCommercialReady while the commercial-only disable timer is still running. So the check belongs inside ShowAds itself: refresh the status, then look at `adsReady`. Going through UpdateAdsStatus keeps the commercial-only rule in one place. Calling AMEvents.Ad.Interstitial.IsReady directly would quietly bypass it.

When nothing is ready, ShowAds should not log the show, touch the cooldown or open the panel. It should clear any stored ad callbacks, run the caller's Closed callback at once, and report back. For that I change its return type from void to bool, true when the request went out. Every existing use calls it as a statement, so that stays source-compatible. Its summary comment currently promises an unconditional cooldown restart, so it gets rewritten to describe the new branch.

With that result, the alternating branch of ShowInterstitial can react. If the ad goes out, `offer` becomes true as before. If it does not, ShowOffer fills the slot and `offer` stays false, so the next eligible call tries the ad again. The offer path then restarts the cooldown through CloseOffer, as every non-button offer already does. In the example, the new code shows the full-screen or VIP offer instead of an empty wait, leaves `offer` at false, and logs no ad show. The branch where only ads are allowed simply does nothing when no ad is ready. It also leaves the cooldown untouched, so the next call retries. The ShowInterstitial summary gains a sentence saying this.

I considered a different design: let the WaitingPanel timeout declare a request failed when no impression arrives within blockTime. I reject it. A slow ad that appears after three real seconds would then find its success callback already cleared, and a player who watched a rewarded video would get nothing. The timer stays purely cosmetic.

ShowReward has the same gap. Callers such as the purchase button check IsRewardReady first, but nothing stops another caller from skipping that check. Today such a call opens the panel, and its Fail callback sits in OnRewardFail until some unrelated later close, or until the next ShowReward replaces it. In the new version, when IsRewardReady is false, the stored reward callbacks are cleared and Fail runs immediately with no panel. IsRewardReady combines the cached flag with a live query, so this refuses only when both say no.

On the accepted path, ShowReward also resets `success` to false. A Success event whose Closed never came would otherwise leave the flag raised, and the next close would pay out the wrong video.

For the SDK's Unknown events I need to know whether a request of mine is still waiting for its impression. I add a small private enum with None, Ads and Reward, and a field holding the pending kind. ShowAds sets Ads and ShowReward sets Reward. The matching impression handler clears it once the ad is on screen, because from then on the close handler owns the callbacks. The close handler clears it too, in case a close arrives without an impression.

Interstitial_Unknown keeps restarting the cooldown and refreshing readiness. When an Ads request is still pending, it now also drops the impression callback, runs and clears OnAdsClosed, and closes the WaitingPanel. RewardedVideo_Unknown does the same for a pending Reward with OnRewardFail. I am treating Unknown before the impression as a failed show, which is probably what the SDK means by it. An Unknown after the impression finds nothing pending and leaves the callbacks alone, so a real close still reaches the success or fail path.

The waiting panel has a separate problem. Every ActivateBlockTimed starts a fresh ShowBlock, and the older one keeps running. If a reward request follows an ad request two seconds apart, the first timer closes the WaitingPanel one second into the second request's wait. I keep the running coroutine in a field and stop the previous one before starting another. ShowBlock clears the field when it finishes. A new helper stops the timer and closes the panel at once, and the close handlers and the new Unknown branches use it instead of calling ActivateBlockBeforeAds(false) alone. This way a stale timer cannot close a later panel. The ShowBlock comment is extended to name the Unknown handlers as well.

Some edge cases remain. If a reward request is pending and ShowAds is called before its impression, the pending kind is overwritten to Ads. The reward's Unknown would then no longer resolve it, but that matches today, where ShowAds also replaces state wholesale. The callback pattern of invoking and then nulling is kept as it is.

Callers will notice a few things. Analytics.Ads_Show is no longer logged for attempts that cannot show. Closed and Fail may now run synchronously inside the ShowAds or ShowReward call. ShowInterstitial shows an offer in a slot where it used to show nothing. The class header comment is updated to say this.

A test should pin these cases down. With both kinds allowed, `offer` false and interstitial readiness false, one ShowInterstitial opens an offer panel, leaves the cooldown unchanged and keeps the ad's turn. ShowReward with no rewarded video ready calls Fail exactly once and opens no WaitingPanel. An Unknown event before the impression fires Closed or Fail once, and a later Closed event does not fire them again. Two quick requests must leave the panel open for the full three seconds of the second request.

@@ -2,10 +2,12 @@
  * Coordinates interstitial ads, full-screen and VIP offers, rewarded videos and the bottom banner.
  * Three UTC cooldowns are restored from GameStats in OnEnable and written back whenever they are
  * extended. They gate the banner, the shared interstitial/offer slot and the commercial-only mode.
- * ShowInterstitial alternates ads and offers when both are allowed. ShowAds and ShowReward store
- * one-shot callbacks that the AMEvents handlers fire on impression or close, and each opens a
- * WaitingPanel for up to three seconds. Remote switches come from GccParser, and InitCustomCode
- * reads them to set the first delays.
+ * ShowInterstitial alternates ads and offers when both are allowed, and lets an offer take the
+ * slot when no ad is ready. ShowAds and ShowReward store one-shot callbacks that the AMEvents
+ * handlers fire on impression or close, and each opens a WaitingPanel for up to three seconds.
+ * A request that cannot be shown, or that ends in an Unknown event before its impression, is
+ * resolved at once through its Closed or Fail callback. Remote switches come from GccParser,
+ * and InitCustomCode reads them to set the first delays.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,25 @@
 	/// </summary>
 	private const float blockTime = 3f;
 
+	/// <summary>
+	/// Which request is still waiting for its impression. Set by ShowAds and ShowReward, cleared
+	/// by the impression and close handlers or when the request is resolved as failed.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Ads,
+		Reward
+	}
+
+	private PendingRequest pendingRequest = PendingRequest.None;
+
+	/// <summary>
+	/// The running ShowBlock coroutine, so a newer request can stop an older timer before it
+	/// closes the WaitingPanel early.
+	/// </summary>
+	private Coroutine blockRoutine;
+
 	public delegate void RewardReadyDelegate();
 	public static event RewardReadyDelegate RewardReadyEvent;
 
@@ -480,7 +501,8 @@
 	#region Ads
 	/// <summary>
 	/// Example with both allowed and offer true: the call shows an offer and flips offer, so the
-	/// next ready call shows an ad. Nothing happens until OfferReady passes.
+	/// next ready call shows an ad. If that ad is not ready, an offer is shown instead and the next
+	/// call tries the ad again. Nothing happens until OfferReady passes.
 	/// </summary>
 	public void ShowInterstitial()
 	{
@@ -491,12 +513,17 @@
 				if (offer)
 				{
 					ShowOffer();
+					offer = false;
+				}
+				else if (ShowAds())
+				{
+					offer = true;
 				}
 				else
 				{
-					ShowAds();
+					// No ad is ready: the offer fills this slot and the ad keeps its turn.
+					ShowOffer();
 				}
-				offer = !offer;
 			}
 			else if (OfferCanShow && !AdsCanShow)
 			{
@@ -522,19 +549,39 @@
 
 	/// <summary>
 	/// Replaces any earlier callbacks and restarts the cooldown at once. The impression and close
-	/// handlers restart it again.
-	/// </summary>
-	public void ShowAds(Action Impression = null, Action Closed = null)
-	{
+	/// handlers restart it again. When no interstitial is ready, nothing is shown, the cooldown and
+	/// WaitingPanel are left alone, Closed runs at once and the result is false.
+	/// </summary>
+	public bool ShowAds(Action Impression = null, Action Closed = null)
+	{
+		UpdateAdsStatus();
+
+		if (!adsReady)
+		{
+			OnAdsImpression = null;
+			OnAdsClosed = null;
+
+			if (Closed != null)
+			{
+				Closed();
+			}
+
+			return false;
+		}
+
 		Analytics.Ads_Show();
 
 		OnAdsImpression = Impression;
 		OnAdsClosed = Closed;
 
+		pendingRequest = PendingRequest.Ads;
+
 		CallAds();
 		UpdateLastTimeShow();
 
 		ActivateBlockTimed();
+
+		return true;
 	}
 
 	void CallAds()
@@ -602,14 +649,32 @@
 	#region Reward..
 	/// <summary>
 	/// Callbacks replace earlier ones and are fired by the RewardedVideo handlers on impression and
-	/// close.
+	/// close. When no rewarded video is ready, Fail runs at once and no WaitingPanel opens.
 	/// </summary>
 	public void ShowReward(string callFrom, Action Impression = null, Action Success = null, Action Fail = null)
 	{
+		if (!IsRewardReady)
+		{
+			OnRewardImpression = null;
+			OnRewardSuccess = null;
+			OnRewardFail = null;
+
+			if (Fail != null)
+			{
+				Fail();
+			}
+
+			return;
+		}
+
 		OnRewardSuccess = Success;
 		OnRewardImpression = Impression;
 		OnRewardFail = Fail;
 
+		// A Success left over from an earlier video must not pay out this one.
+		success = false;
+		pendingRequest = PendingRequest.Reward;
+
 		AMEvents.Ad.RewardedVideo.Show();
 
 		ActivateBlockTimed();
@@ -624,11 +689,32 @@
 	#region Block ADS
 	void ActivateBlockTimed()
 	{
-		StartCoroutine(ShowBlock());
-	}
-
-	/// <summary>
-	/// Opens WaitingPanel and closes it after blockTime. The close handlers may close it sooner.
+		// Only the newest request's timer may close the WaitingPanel.
+		if (blockRoutine != null)
+		{
+			StopCoroutine(blockRoutine);
+		}
+
+		blockRoutine = StartCoroutine(ShowBlock());
+	}
+
+	/// <summary>
+	/// Stops the running timer and closes the WaitingPanel at once.
+	/// </summary>
+	void EndBlock()
+	{
+		if (blockRoutine != null)
+		{
+			StopCoroutine(blockRoutine);
+			blockRoutine = null;
+		}
+
+		ActivateBlockBeforeAds(false);
+	}
+
+	/// <summary>
+	/// Opens WaitingPanel and closes it after blockTime. The close and Unknown handlers may close
+	/// it sooner.
 	/// </summary>
 	IEnumerator ShowBlock()
 	{
@@ -637,6 +723,7 @@
 		yield return new WaitForSecondsRealtime(blockTime);
 
 		ActivateBlockBeforeAds(false);
+		blockRoutine = null;
 
 		yield return null;
 	}
@@ -674,6 +761,11 @@
 	{
 		Analytics.Ads_Imp();
 
+		if (pendingRequest == PendingRequest.Ads)
+		{
+			pendingRequest = PendingRequest.None;
+		}
+
 		UpdateLastTimeShow();
 		UpdateAdsStatus();
 
@@ -702,16 +794,37 @@
 			OnAdsClosed = null;
 		}
 
-		ActivateBlockBeforeAds(false);
-	}
-
-	/// <summary>
-	/// Restarts the cooldown and refreshes readiness without firing callbacks.
+		if (pendingRequest == PendingRequest.Ads)
+		{
+			pendingRequest = PendingRequest.None;
+		}
+
+		EndBlock();
+	}
+
+	/// <summary>
+	/// Restarts the cooldown and refreshes readiness. When a ShowAds request is still waiting for
+	/// its impression, it is resolved as closed: the Closed callback runs and the WaitingPanel
+	/// closes.
 	/// </summary>
 	void Interstitial_Unknown()
 	{
 		UpdateLastTimeShow();
 		UpdateAdsStatus();
+
+		if (pendingRequest == PendingRequest.Ads)
+		{
+			pendingRequest = PendingRequest.None;
+			OnAdsImpression = null;
+
+			if (OnAdsClosed != null)
+			{
+				OnAdsClosed();
+				OnAdsClosed = null;
+			}
+
+			EndBlock();
+		}
 	}
 	#endregion
 
@@ -732,6 +845,11 @@
 
 	void RewardedVideo_Impression()
 	{
+		if (pendingRequest == PendingRequest.Reward)
+		{
+			pendingRequest = PendingRequest.None;
+		}
+
 		UpdateLastTimeShow();
 		UpdateAdsStatus();
 
@@ -771,12 +889,37 @@
 			}
 		}
 
-		ActivateBlockBeforeAds(false);
-	}
-
+		if (pendingRequest == PendingRequest.Reward)
+		{
+			pendingRequest = PendingRequest.None;
+		}
+
+		EndBlock();
+	}
+
+	/// <summary>
+	/// Refreshes readiness. When a ShowReward request is still waiting for its impression, it is
+	/// resolved as failed: the Fail callback runs and the WaitingPanel closes.
+	/// </summary>
 	void RewardedVideo_Unknown()
 	{
 		UpdateAdsStatus();
+
+		if (pendingRequest == PendingRequest.Reward)
+		{
+			pendingRequest = PendingRequest.None;
+			success = false;
+			OnRewardImpression = null;
+			OnRewardSuccess = null;
+
+			if (OnRewardFail != null)
+			{
+				OnRewardFail();
+				OnRewardFail = null;
+			}
+
+			EndBlock();
+		}
 	}
 	#endregion
 }
